The Freeze and Unfreeze entries of the roster's context menu can only ever stand for one day of one employee. Fixing a whole week therefore takes one right-click per day, which is slow and makes it easy to miss a day.

Let both entries also be created for a run of consecutive days in the same row, given by its two end columns in either order, both included. Such an entry should say how many days it covers and act on each of them with one click. Entries created for a single day must keep their present text and behaviour.

FreezeDayMenuItem and UnfreezeDayMenuItem each hold one int column and one CoverRowItem. The constructor stores both, sets a fixed header, "Freeze" or "Unfreeze", and hooks the click. The click handler then makes exactly one call, ApplyColumnChange or ApplyColumnRemoval, with that column and that row. Nothing in either class can express more than one day, so whoever builds the menu has no way to offer a longer run, whatever the user has marked.

That is the awkward part. Freezing is the sort of thing a planner does to a stretch of days: the week is settled, so it should be held while the rest is solved. With the present items, five settled days mean five menus and five clicks, and undoing that means five more. A skipped day stays open, and the solver is then probably free to change it.

The building block I need is already there. ApplyColumnChange and ApplyColumnRemoval take a column and a row, and a run of days in one row is just the same call with successive columns. So the items can cover a span without asking anything new of ScheduleTableView. What they lack is a way to be told the span, a header that states it, and a loop in the handler.

I want the span given as two columns rather than as a list of columns. A list would raise questions the items have no good answer to: what an empty one means, whether duplicates count twice in the header, and in what order to apply them. Two end columns are never empty and never contain a duplicate. The price is that a selection with gaps cannot be expressed as one entry, which I accept, since the need is for consecutive days.

The two ends should be accepted in either order. A user can drag a selection to the left as easily as to the right, and the caller will probably pass on the anchor and the current cell as they come. Taking the minimum and maximum once, when the span is created, means neither the header nor the loop has to think about it again.

Both items need the same three things, namely ordering the ends, wording the header and walking the columns, so I put them in a small internal class, MenuDaySpan, instead of writing them twice. A common base class for the two menu items would also work, but it would need an abstract hook for the view call and would change what the items derive from. A helper held in a field keeps them as plain SimpleMenuItem classes, like their neighbour RemoveSelectedTasksMenuItem.

The existing three-argument constructors have to stay. ScheduleTableView creates both items with itself, a column and a row item, and those calls must compile and mean what they mean now. I keep that signature and let it chain to the new four-argument one with the same column at both ends. The new constructor has two ints before the row, so the overloads differ in argument count and cannot be confused.

Take the single-day case with column 4. Today the freeze item shows "Freeze" and a click calls ApplyColumnChange(4, row) once. With the span it becomes first 4, last 4, a count of 1, so GetHeader returns the bare action word and the loop runs once with 4. The text and the call are identical. That is why a count of one is treated specially in the header: "Freeze 1 days" would be both ugly and a change nobody wants.

Now take a run dragged from column 7 back to column 3. The present constructor cannot take both ends at all; the best a caller can do is pick one of them and get "Freeze" for that day alone. With the new constructor the span is ordered to 3 and 7, the count is 5, the header reads "Freeze 5 days", and a click calls ApplyColumnChange for 3, 4, 5, 6 and 7 in that order. The unfreeze item gives "Unfreeze 5 days" and calls ApplyColumnRemoval for the same columns.

Some things depend on the view and still have to be checked before a multi-day entry goes into the menu. Calling ApplyColumnChange several times in a row with the same CoverRowItem is only safe if the first call does not replace the row items, and if the call finishes its work before it returns. A span may also mix frozen and open days, so freezing an already frozen day should probably be harmless. None of this touches the single-day path, which still makes one call.

The comments need care too. The summary on FreezeDayMenuItem says it freezes one day, which would no longer be the whole truth, so it should mention the span while keeping the explanation of what freezing means for each day. UnfreezeDayMenuItem has no summary at all, and since it now has the same two forms I give it a matching one. The new constructors state that both end columns are included, because that is the detail a caller is most likely to get wrong by one.

A test should pin down the headers first: the old constructor gives exactly "Freeze" and "Unfreeze", equal ends in the new one give the same, and 3 with 7 gives the five-day wording whichever end comes first. For MenuDaySpan itself, ForEach on 7 and 3 should yield 3 through 7 ascending, each once, and on 4 and 4 just 4. Column 0 as the first end deserves a case as well, since it is the natural place for an off-by-one. With a view at hand, it is also worth asserting that each item reaches its own method, as the two classes are near twins and easy to cross.

@@ -4,6 +4,42 @@
 
 namespace App.Solver.Dialogs
 {
+	/// <summary>
+	/// The consecutive days (columns) that a freeze or unfreeze menu item applies to.
+	/// </summary>
+	internal class MenuDaySpan
+	{
+		private readonly int first;
+		private readonly int last;
+
+		/// <summary>
+		/// Both columns are included. They may come in either order, as a selection can be dragged
+		/// to the left as well as to the right.
+		/// </summary>
+		internal MenuDaySpan(int startColumn, int endColumn)
+		{
+			this.first = Math.Min(startColumn, endColumn);
+			this.last = Math.Max(startColumn, endColumn);
+		}
+
+		/// <summary>
+		/// The bare action for a single day, otherwise the action with the number of days.
+		/// </summary>
+		internal string GetHeader(string action)
+		{
+			int count = this.last - this.first + 1;
+			return count == 1 ? action : action + " " + count + " days";
+		}
+
+		internal void ForEach(Action<int> apply)
+		{
+			for (int column = this.first; column <= this.last; column++)
+			{
+				apply(column);
+			}
+		}
+	}
+
 	/// <summary>
 	/// Removes every removable shift of the selected cells of a ScheduleSolver roster.
 	/// </summary>
@@ -45,48 +81,67 @@
 	}
 
 	/// <summary>
-	/// Freezes one day of one employee: its tasks are fixed and every other task of the day is
-	/// excluded.
+	/// Freezes one day, or a span of consecutive days, of one employee: the tasks of each day are
+	/// fixed and every other task of that day is excluded.
 	/// </summary>
 	internal class FreezeDayMenuItem : SimpleMenuItem
 	{
 		private readonly ScheduleTableView view;
-		private readonly int column;
+		private readonly MenuDaySpan days;
 		private readonly CoverRowItem row;
 
 		internal FreezeDayMenuItem(ScheduleTableView view, int column, CoverRowItem row)
+			: this(view, column, column, row)
+		{
+		}
+
+		/// <summary>
+		/// Covers every day from startColumn to endColumn, both included, in either order.
+		/// </summary>
+		internal FreezeDayMenuItem(ScheduleTableView view, int startColumn, int endColumn, CoverRowItem row)
 		{
 			this.view = view;
-			this.column = column;
+			this.days = new MenuDaySpan(startColumn, endColumn);
 			this.row = row;
-			this.Header = "Freeze";
+			this.Header = this.days.GetHeader("Freeze");
 			this.Click += new EventHandler<MenuItemClickedEventArgs>(this.OnClick);
 		}
 
 		private void OnClick(object sender, MenuItemClickedEventArgs e)
 		{
-			this.view.ApplyColumnChange(this.column, this.row);
+			this.days.ForEach(column => this.view.ApplyColumnChange(column, this.row));
 		}
 	}
 
+	/// <summary>
+	/// Lifts the freeze of one day, or of a span of consecutive days, of one employee.
+	/// </summary>
 	internal class UnfreezeDayMenuItem : SimpleMenuItem
 	{
 		private readonly ScheduleTableView view;
-		private readonly int column;
+		private readonly MenuDaySpan days;
 		private readonly CoverRowItem row;
 
 		internal UnfreezeDayMenuItem(ScheduleTableView view, int column, CoverRowItem row)
+			: this(view, column, column, row)
+		{
+		}
+
+		/// <summary>
+		/// Covers every day from startColumn to endColumn, both included, in either order.
+		/// </summary>
+		internal UnfreezeDayMenuItem(ScheduleTableView view, int startColumn, int endColumn, CoverRowItem row)
 		{
 			this.view = view;
-			this.column = column;
+			this.days = new MenuDaySpan(startColumn, endColumn);
 			this.row = row;
-			this.Header = "Unfreeze";
+			this.Header = this.days.GetHeader("Unfreeze");
 			this.Click += new EventHandler<MenuItemClickedEventArgs>(this.OnClick);
 		}
 
 		private void OnClick(object sender, MenuItemClickedEventArgs e)
 		{
-			this.view.ApplyColumnRemoval(this.column, this.row);
+			this.days.ForEach(column => this.view.ApplyColumnRemoval(column, this.row));
 		}
 	}
 
